The sound button tests only check one path: a scene opened from a saved mute, clicked once. Nothing checks the reverse case, where the saved state is unmuted and a click should mute the music, show the red strip and save 1. Nothing checks that later clicks keep toggling, that the state survives the frames after a click, or that the saved value opens the other scene the same way. Both the Menu and Game scenes should be covered for all of these, because players rely on the sound choice being kept between scenes.

The only sound test today loops over two pairs, ("Menu", "Menu Music") and ("Game", "Game Music"). For each pair it loads the scene with a saved Sound of 1 and asserts that the music source is muted and the "Red Strip" image is enabled. It then clicks "Sound" and asserts that the music is no longer muted, the strip is hidden, and PlayerPrefs holds 0 for "Sound". That covers one transition in one direction from one starting value, and nothing more.

The gap is plain from those lines. A button that only ever unmuted would pass. So would one that unmuted but never muted again, or one whose effect was undone a frame later, or one that saved a value the scene could not read back. The test never loads with a saved 0. It never clicks twice. It never lets time pass after the click. It never feeds the saved value into a fresh load. Each of these is part of what the button is for, so each deserves its own case in both scenes.

Adding these cases would mean copying the same three checks many times: the AudioSource mute flag, the strip's enabled flag, and the saved int. I want one helper that asserts all three against a single expected state. Muted means the music is silent, the strip is on and Sound is 1. Unmuted means the opposite on all three, with Sound at 0. The helper is an instance method, because Get is called in this class without qualification and is probably an instance member of the Play base. I place it beside the other helper, just before Cells, so the helpers stay together.

The two scene pairs are currently an inline array in the foreach. Every new test needs the same pairs, so I move them into a static readonly array of named tuples and make every sound test iterate over it. If a third scene ever gets a sound button, it needs one new entry, not one per test.

The existing test keeps its name and its meaning. Its first assertion becomes the helper called with muted true. That still checks mute and strip, and it also checks that the saved value reads 1 right after the load. That is stricter than before, not looser: Load is given ("Sound", 1), so the saved value should already be 1. Its assertions after the click become the helper called with muted false. That covers the old negated mute-or-strip check and the old check that PlayerPrefs holds 0. None of the earlier checks disappears.

The first new case mirrors the existing one. It loads with ("Sound", 0), expects the music playing with the strip hidden and 0 saved, then clicks once and expects muted, strip on and 1 saved. Under the present tests this direction is not exercised at all.

The second new case loads from a saved mute and clicks four times. After click number n the expected state is muted exactly when n is even. With a start of 1, click 1 gives false, so unmuted with 0 saved. Click 2 gives true, so muted with 1 saved. Click 3 gives false again, with 0 saved. Click 4 gives true, with 1 saved. After each click the test asserts the state, waits 0.2 seconds and asserts it again. The snapping test already uses Wait(0.2f) after a click to let the game react, so this is the same idiom. It catches a button whose effect is reverted by some update running later.

The third new case is the round trip. For each mute value and each scene, it loads the scene with the saved value that a click will flip toward the target. So for a muted target it loads with 0, and for an unmuted target with 1. It clicks, checks the state, then loads the other scene with whatever PlayerPrefs.GetInt("Sound") now returns. It asserts that the other scene opens in the same state. For example, starting in Menu with 0 and clicking saves 1. Loading Game with that 1 must open muted with the strip showing. I pick the other scene with (i + 1) modulo the array length rather than hard-coding 1 - i, so the wiring still holds if the array grows.

I considered reloading with a bare Load(to) and relying on PlayerPrefs carrying over. I don't know whether Load without preferences clears them; the tests always pass the value they want explicitly. Reading the saved int and handing it back through the same tuple form the existing test uses avoids depending on that. It still proves that what the button writes is what a scene reads.

I also considered making the scene pairs an xUnit Theory with inline data, so each scene reports on its own. Elsewhere this class uses a Fact with a foreach over tuples, for example the snapping test. Staying with that keeps the file consistent and keeps the loop shape everyone reading these tests already knows.

A subtle point is the very first assertion after a load. Under the old code only mute and strip were checked there. With the helper, the saved int is checked too. If Load wrote preferences in some other way, this would be the first place to show it. Given that the old test reads back exactly 0 after a click, the key and int encoding are as I assume, and the value passed to Load should be visible straight away.

Nothing outside the sound tests changes. The new tests touch only the scenes' sound button, the two music sources, the strip image and the one saved key. The names of the existing test methods stay as they are, and no helper from the base class is redefined. The Cells helper keeps its signature and its place; the new helper and table only sit in front of it.

What these tests pin down is the whole contract of the button. Either saved value opens the scene in the matching state. Every click flips all three observable parts together. A flip is not undone by the frames that follow. The value written by one scene opens the other scene the same way. All of this holds in both Menu and Game.

@@ -56,6 +56,18 @@
 		Assert.True(Contr.failed && !Contr.camFollow);
 	}
 
+	// Each scene with a sound button, and the music source that the button mutes there.
+	static readonly (string scene, string music)[] SoundScenes = { ("Menu", "Menu Music"), ("Game", "Game Music") };
+
+	void AssertSound(string music, bool muted)
+	{
+		// Muted means the music is silent, the red strip shows and Sound is saved as 1. Unmuted
+		// is the reverse on all three, with Sound saved as 0.
+		Assert.Equal(muted, Get<AudioSource>(music).mute);
+		Assert.Equal(muted, Get<Image>("Red Strip").enabled);
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("Sound"));
+	}
+
 	static List<(int, int)> Cells(Transform block, float height)
 	{
 		// The studs are the children from index 4 on. Only active ones at the given local height
@@ -126,15 +138,66 @@
 	[Fact]
 	public void SoundButtonsUnmuteOnTheFirstClickFromASavedMute()
 	{
-		foreach ((string scene, string music) in new[] { ("Menu", "Menu Music"), ("Game", "Game Music") })
+		foreach ((string scene, string music) in SoundScenes)
 		{
 			// Starting from a saved Sound of 1, the scene opens muted with the red strip showing.
 			// The first click unmutes it, hides the strip and saves 0.
 			Load(scene, ("Sound", 1));
-			Assert.True(Get<AudioSource>(music).mute && Get<Image>("Red Strip").enabled);
+			AssertSound(music, true);
 			Do("click", $"Sound");
-			Assert.False(Get<AudioSource>(music).mute || Get<Image>("Red Strip").enabled);
-			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			AssertSound(music, false);
+		}
+	}
+
+	[Fact]
+	public void SoundButtonsMuteOnTheFirstClickFromASavedUnmute()
+	{
+		foreach ((string scene, string music) in SoundScenes)
+		{
+			// Starting from a saved Sound of 0, the scene opens with the music playing and the
+			// strip hidden. The first click mutes it, shows the strip and saves 1.
+			Load(scene, ("Sound", 0));
+			AssertSound(music, false);
+			Do("click", $"Sound");
+			AssertSound(music, true);
+		}
+	}
+
+	[Fact]
+	public void SoundButtonsFlipOnEveryClickAndStayPut()
+	{
+		foreach ((string scene, string music) in SoundScenes)
+		{
+			Load(scene, ("Sound", 1));
+			for (int click = 1; click <= 4; click++)
+			{
+				Do("click", $"Sound");
+				// From a saved mute, an odd count of clicks leaves the scene unmuted and an even
+				// count mutes it again. The state and the saved value hold over the next frames.
+				AssertSound(music, click % 2 == 0);
+				Wait(0.2f);
+				AssertSound(music, click % 2 == 0);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheSavedSoundChoiceOpensTheOtherSceneTheSameWay()
+	{
+		foreach (bool mute in new[] { true, false })
+		{
+			for (int i = 0; i < SoundScenes.Length; i++)
+			{
+				(string from, string fromMusic) = SoundScenes[i];
+				(string to, string toMusic) = SoundScenes[(i + 1) % SoundScenes.Length];
+				// A click in one scene saves the choice. The other scene, loaded with that saved
+				// value, opens in the same state.
+				Load(from, ("Sound", mute ? 0 : 1));
+				Do("click", $"Sound");
+				AssertSound(fromMusic, mute);
+				Load(to, ("Sound", PlayerPrefs.GetInt("Sound")));
+				AssertSound(toMusic, mute);
+			}
 		}
 	}
 }
